Lessons, animation keys and the Tutorials entries are tied together only by matching strings. A misspelt lesson name or trigger key goes unnoticed until that lesson is actually played, and then it fails quietly. When the room is set up, any Tutorials entry that names no lesson, and any lesson trigger that has no animation events, should be reported right away.

The tutorial room is built from three string-keyed tables that have to agree. `tm.Tutorials` holds comma-separated lesson names. `TutorialDatabase` defines lessons by `Name`, each with a list of `Triggers`. The `Events` calls attach animation events under keys such as "Intro" or "CigaretteStep2". The header comment says so itself: entries name lessons, and each lesson's triggers name animation keys that get events here. Nothing checks that these agree. If someone types "MoonShine" in an entry, or a trigger "CigaretteStep4" with no events, setup still succeeds. The fault only shows when a player reaches that lesson and nothing happens.

I want a check that runs once, after the database is built and every `Events` call has been made, so all three tables are complete. It should warn through `Debug.LogWarning` rather than throw. A typo in one lesson should not stop the whole prison scene from loading, and the scene works today with the same data. To know which keys got events, the `Events` helper records its key in a static set. Every call already goes through that helper, so no call site needs to change, and the recording cannot drift from the real registrations.

I considered rebuilding the key set in the check from the same literals, "Intro", the Step0 to Step3 suffixes and "blackRoll". That would copy the loop and could fall out of step with it, which is the very problem being caught. I also considered asking the Animator which events it holds. `AddEvent` comes from elsewhere in the program, though, and I would rather not depend on how it stores things. Because the set is static, the check clears it when done, so the next setup of the room starts empty.

Some edge cases. Entry 0 is "" on purpose, for gifts and replays. Splitting it gives one empty name, and empty names are skipped. Entries are split on ',' only, with no trimming, which matches how they are written. The check takes an `IList<string>` and an `IEnumerable<Tutorial>`, so it works whether those members are arrays or lists. Warnings name the entry index or the lesson, so the faulty string is easy to find.

With the current data, nothing is reported. Entry 1 "CigaretteIntro,Moonshine" names two lessons that exist. Every trigger, from "Intro" and "CigaretteStep2" through "MoonshineStep3", has events registered. If entry 2 read "MoonShine", the check would warn that entry 2 names the unknown lesson 'MoonShine'. If the Cigarette lesson listed "CigaretteStep4", it would warn that Cigarette triggers 'CigaretteStep4', which has no animation events. A test should set up the room and expect no warnings. It should also feed the check a bad entry and a bad trigger and expect exactly one warning for each.

@@ -76,6 +76,9 @@
                 Events(anim, n + "Step3", (0, "ActivateCurrentContent"));
             }
             Events(anim, "blackRoll", (0, "ActivateEnd"));
+            // Lessons and animation keys are matched by string, so a misspelt name would only show
+            // when that lesson is played; report any mismatch now that every key has its events.
+            CheckLessons(tm.Tutorials, tm.GetComponent<TutorialBank>().TutorialDatabase);
 
             // Buttons are added at runtime, so their listeners are set here rather than on the
             // prefab.
@@ -134,7 +137,30 @@
         /// </summary>
         static void Events(Animator anim, string key, params (float delay, string method)[] events)
         {
+            eventKeys.Add(key);
             foreach (var e in events) anim.AddEvent(key, e.delay, e.method);
+        }
+
+        // Animation keys given events by Events since the last CheckLessons.
+        static readonly HashSet<string> eventKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Warns about every Tutorials entry naming no lesson in the database and every lesson trigger
+        /// naming an animation key that got no events, then forgets the recorded keys.
+        /// </summary>
+        static void CheckLessons(IList<string> tutorials, IEnumerable<Tutorial> database)
+        {
+            var names = new HashSet<string>();
+            foreach (var t in database) names.Add(t.Name);
+            for (int i = 0; i < tutorials.Count; i++)
+                foreach (var n in tutorials[i].Split(','))
+                    if (n.Length > 0 && !names.Contains(n))
+                        Debug.LogWarning($"Tutorial entry {i} names unknown lesson '{n}'");
+            foreach (var t in database)
+                foreach (var k in t.Triggers)
+                    if (!eventKeys.Contains(k))
+                        Debug.LogWarning($"Lesson {t.Name} triggers '{k}', which has no animation events");
+            eventKeys.Clear();
         }
     }
 }
